In View_BankReceivedArticle, BankID, BesCostCenterID and DocumentTypeID are nullable, and null means there is no bank, cost center or document type. Assigning Guid.Empty to one of them, in code or through deserialization, keeps it as a real value. HasValue is then true for an ID that refers to nothing, and the same absence has two representations.

An empty Guid given to any of these three properties should read back as null. Null and real IDs must behave as they do today, values LINQ to SQL loads from a row must stay untouched, and the serialized member names and order must not change.

The three setters for BankID, BesCostCenterID and DocumentTypeID all do the same thing today: they compare the incoming value with the field and store it when it differs. That comparison only avoids a redundant write and says nothing about whether the value makes sense. Because the properties are nullable, absence already has a proper form, which is null. Guid.Empty slips past as a second form, because to a Nullable of Guid it is a value like any other.

Take a fresh object whose _BankID is null, and assign Guid.Empty to BankID. Under the present lines null differs from Guid.Empty, so the field becomes 00000000-0000-0000-0000-000000000000 and HasValue turns true. Any code that uses HasValue to decide whether a bank is known takes the wrong branch and carries on with an ID that probably matches no bank. With the new lines the incoming value becomes null first, null equals the current null, nothing is stored, and HasValue stays false.

The second example is an object that already holds a real ID, say 11111111-1111-1111-1111-111111111111 in DocumentTypeID, which somebody clears by assigning Guid.Empty. Today the field ends up with the empty Guid, so it looks as if the type has been replaced and not removed. With the change the comparison is between the real ID and null, they differ, and null is stored. Assigning another real ID, such as one made of twos, stores that ID both before and after. This is why the conversion has to come before the comparison and the result has to be used in both the test and the assignment; converting only in one of them would leave the two disagreeing.

I put the rule in one private static helper, EmptyToNull, and call it from the three setters, since three copies of the same condition could drift apart. The helper compares a nullable Guid with Guid.Empty, and the lifted comparison is false for null, so null simply falls through to the final return and comes back as null. No separate HasValue check is needed.

Throwing an exception for an empty Guid is the other obvious option, but I don't want it. The header says the serializer also assigns through the setters, so a message carrying an empty Guid in an optional ID would then fail to deserialize as a whole, where today it is accepted. Treating it as absent keeps such messages readable and gives the receiving code something it can test.

Converting in the getters would also cover rows, because LINQ to SQL writes the fields directly when it reads them. I leave that out on purpose: a loaded object should report what the view returned, and hiding an empty Guid there could mask a data problem. So an empty Guid in a row stays visible after loading. If that object is serialized and read back into this same class, the receiving side does get null, because the value passes through the setter there. That follows from the rule, and the header comment needs to state the difference between rows and assignments.

The effect on callers is narrow. The settlement form builds an instance with only ID set, and that initializer touches none of the three properties, so they stay null as now. Code that assigns Guid.Empty and later compares against Guid.Empty would notice the change; I consider that unlikely, but it still has to be checked across the solution. The comment on DocumentTypeID promises that values pass between this class and View_BankPaymentArticle without conversion, which stops being strictly true for the empty Guid, so it has to name that exception.

A test should pin down, for each of the three properties, that Guid.Empty on a new object reads back as null, that Guid.Empty after a real ID clears it, and that null and a real ID read back unchanged. One more case is worth having: deserializing XML with an empty Guid in BankID and checking that HasValue is false, since that goes through the serializer and not through a direct assignment.

@@ -4,9 +4,10 @@
  * private fields, each bound to a column by the Storage name in its ColumnAttribute, and one
  * public property per field that is also a serialized member, ordered by DataMember Order. LINQ to
  * SQL writes the fields directly when reading rows. The setters run only for assignments by code
- * or by the serializer, and they store a value only when it differs from the current one. No
- * column is marked IsPrimaryKey, so LINQ to SQL will not insert, update or delete rows through
- * this type.
+ * or by the serializer, and they store a value only when it differs from the current one. For the
+ * nullable BankID, BesCostCenterID and DocumentTypeID they take an empty Guid as null first; an
+ * empty Guid read from a row is kept as it is. No column is marked IsPrimaryKey, so LINQ to SQL
+ * will not insert, update or delete rows through this type.
  */
 namespace BLL.LINQ
 {
@@ -105,6 +106,20 @@
 		}
 		
 		/// <summary>
+		/// Used by the setters of the nullable IDs. An empty Guid refers to no record, so it is
+		/// turned into null, which keeps HasValue a reliable test for a missing ID. Null and every
+		/// other Guid are returned unchanged.
+		/// </summary>
+		private static System.Nullable<System.Guid> EmptyToNull(System.Nullable<System.Guid> id)
+		{
+			if ((id == System.Guid.Empty))
+			{
+				return null;
+			}
+			return id;
+		}
+		
+		/// <summary>
 		/// ID has Order=1, so the serializer writes this element first and expects it first when
 		/// reading.
 		/// </summary>
@@ -196,9 +211,10 @@
 			}
 			set
 			{
-				if ((this._BankID != value))
-				{
-					this._BankID = value;
+				System.Nullable<System.Guid> id = EmptyToNull(value);
+				if ((this._BankID != id))
+				{
+					this._BankID = id;
 				}
 			}
 		}
@@ -408,16 +424,18 @@
 			}
 			set
 			{
-				if ((this._BesCostCenterID != value))
-				{
-					this._BesCostCenterID = value;
+				System.Nullable<System.Guid> id = EmptyToNull(value);
+				if ((this._BesCostCenterID != id))
+				{
+					this._BesCostCenterID = id;
 				}
 			}
 		}
 		
 		/// <summary>
 		/// DocumentTypeID has the same type and mapping here as in View_BankPaymentArticle, so
-		/// values can pass between the two without conversion.
+		/// values can pass between the two without conversion, except that an empty Guid assigned
+		/// here is stored as null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DocumentTypeID", DbType="UniqueIdentifier")]
 		[DataMember(Order=18)]
@@ -429,9 +447,10 @@
 			}
 			set
 			{
-				if ((this._DocumentTypeID != value))
-				{
-					this._DocumentTypeID = value;
+				System.Nullable<System.Guid> id = EmptyToNull(value);
+				if ((this._DocumentTypeID != id))
+				{
+					this._DocumentTypeID = id;
 				}
 			}
 		}
